The user-management settings screen has only the version text to show how its database connection stands. That text is empty before the first attempt, after a stop, while a login runs in the background, after a refused login, and even after a successful login when the server reports no version. Only passing notifications tell these cases apart. The screen should be able to bind to a lasting value that says whether it is not connected, connecting, connected or failed, with change notification whenever that changes. Existing messages, the version text and the connection calls should keep behaving as they do.

The only lasting trace of a connection attempt that these lines leave on the screen is UmdbVersion. Stopping a connection sets it to an empty string and raises change notification. A refused login ends the same way, plus an error message. A successful login shows an info message and then asks the adapter for the version, and the comment there says that an empty version leaves UmdbVersion as it was. So one string carries several meanings, and its empty value is ambiguous.

Two inputs show it. Say the version is already empty because the old connection has been stopped, the login succeeds, and GetVersion returns an empty string. The user sees the success message for a moment, and UmdbVersion stays "". Now say Login returns false: the user sees the failure message, and UmdbVersion is again "". Once the notifications are gone the two outcomes look identical. With the new value the first case reads Connected and the second reads Failed, while UmdbVersion is "" in both, exactly as today.

The time in between is also a gap. The login runs inside Task.Run, which is not awaited, so the method returns before anything is known. During that time UmdbVersion gives no hint that work is going on. A screen that wants to show a connecting text next to the version has nothing to bind to, so the running attempt needs a value of its own and not only the two outcomes.

I add an enum with four values, NotConnected, Connecting, Connected and Failed, and a property CurrentUmdbConnectionState on the base class. NotConnected comes first, so a fresh screen starts there without any initialisation. The setter is private, because the state should follow what the connection code does and not what a view or a subclass writes. It raises notification only when the value really changes, which keeps a repeated stop from causing needless refreshes.

I consider building on IsUserManagementRunning instead, which sits right beside UmdbVersion. It is an abstract bool with a protected setter, so the subclass owns its meaning, and a bool cannot separate a login in progress from a refused one or from no attempt at all. Putting a marker text into UmdbVersion is worse still: other code may read it as a version, and the text would need localising. Making the new property abstract like its neighbours would force every subclass to change for something that only the base class knows, so it is a concrete property with its own field.

The stop path sets NotConnected next to the place where the version is cleared, outside the check on the service. A null service skips the logout, but the version is cleared regardless, and the state should follow the same rule. If Logout throws, neither the version nor the state is touched, so the two stay in step there as well.

For a new attempt, Connecting has to be set before Task.Run and not inside it. Set inside, there would be a short stretch after the method returns in which the screen still shows the earlier state, depending on when the worker thread gets going. It also has to come after the early return just above, otherwise a call that starts no login would leave the screen at Connecting for good. In that early-return case the state is whatever the preceding stop left. The parameterless stop belongs to the subclass and probably passes through the overload that clears the version; that still has to be checked in the subclasses.

On success I set Connected as soon as Login returns true, before the notification and before GetVersion. The login is the fact that the state describes, and neither the message nor the version lookup changes it. In the refused branch I set Failed after the version has been cleared and before the error message goes out, so anyone who reacts to the message already finds the right state.

The catch block needs more care. It receives exceptions from building the settings snapshot and from the login, but also from anything that runs after a login that went through, such as GetVersion. Writing Failed without looking would call a live connection failed. So I move to Failed only when the state is still Connecting. If Login throws, the state goes from Connecting to Failed; if GetVersion throws after a good login, it stays Connected, and the raw message with its method prefix is shown in both cases as it is now. I do this before the notification, so the state is settled even if showing the message goes wrong.

Overlapping attempts are the limit of this design. If a second attempt begins while the first is still logging in, the first one to finish writes its outcome, and the second overwrites it later. UmdbVersion is written in that same last-one-wins manner, so the state is no less reliable than the text beside it. Dropping late results properly would also mean deciding whether to log out a connection that arrives after a stop, and that is a separate question which I leave alone. One small benefit falls out of the check in the catch block: a login that throws after the user has stopped leaves NotConnected in place.

The outcomes are written from the worker thread, and so is the notification for them. UmdbVersion already raises its own notification from the same code on the same thread, so I use the same NotifyOfPropertyChange call and add no dispatching. CreateUMDBConnectionIntern is public, and a direct caller gets Connected or Failed without passing through Connecting, which suits a call that blocks until the login is done.

Tests should use a small subclass and pin the transitions: a fresh screen reads NotConnected; a stop with a null service gives NotConnected; a refused login gives Failed with an empty version; a successful login with an empty version gives Connected. One test should make the version lookup throw after a good login and expect Connected, and another should make the login itself throw and expect Failed. It is also worth checking that two stops in a row raise at most one notification for the new property. Since the adapter is created inside the methods, the login cases probably have to be steered through the connection service handed in.

@@ -28,6 +28,32 @@
 
 namespace Ixvetia.Standalone.Component.UmdbSettings.Service
 {
+    /// <summary>
+    /// How the settings screen stands with its connection to the user-management database.
+    /// </summary>
+    public enum UmdbConnectionState
+    {
+        /// <summary>
+        /// No attempt has been made yet, or the connection was stopped.
+        /// </summary>
+        NotConnected,
+
+        /// <summary>
+        /// A login was started in the background and has not finished yet.
+        /// </summary>
+        Connecting,
+
+        /// <summary>
+        /// The last login succeeded, whether or not the server reported a version.
+        /// </summary>
+        Connected,
+
+        /// <summary>
+        /// The last login was refused, or the attempt threw before the login was through.
+        /// </summary>
+        Failed,
+    }
+
     public abstract class UmdbSettingsBaseService : GlobalisedScreen, IUmdbSettingsService
     {
         /// <summary>
@@ -78,6 +104,10 @@
                 umProjectAdapter.Logout(service);
             }
 
+            // Like the version below, the state is reset even when there was no service to log
+            // out from.
+            CurrentUmdbConnectionState = UmdbConnectionState.NotConnected;
+
             UmdbVersion = "";
             NotifyOfPropertyChange(() => UmdbVersion);
         }
@@ -91,6 +121,9 @@
             if (umProjectAdapter.Login(configurationProfile, userManagementService))
             {
                 // Successfully logged in.
+                // Set before anything else, so that the state does not depend on the version
+                // lookup below.
+                CurrentUmdbConnectionState = UmdbConnectionState.Connected;
                 NotificationService.ShowNotificationByMessageKey(NotificationType.Info, "APPLICATION_SETTINGS_UM_CONNECT_SUCCESSFUL");
                 string version = umProjectAdapter.GetVersion(userManagementService);
 
@@ -108,6 +141,7 @@
             {
                 UmdbVersion = "";
                 NotifyOfPropertyChange(() => UmdbVersion);
+                CurrentUmdbConnectionState = UmdbConnectionState.Failed;
                 NotificationService.ShowNotificationByMessageKey(NotificationType.Error, "APPLICATION_SETTINGS_UM_CONNECTION_FAILED");
             }
         }
@@ -131,6 +165,10 @@
                 // which field is missing.
                 return;
             }
+
+            // Set here and not in the task, so the screen already shows the running attempt when
+            // this method returns.
+            CurrentUmdbConnectionState = UmdbConnectionState.Connecting;
 
             // The task is not awaited, so this method returns before the login finishes. The
             // settings properties below are read on the worker thread when the task runs, not when
@@ -162,6 +200,13 @@
                 }
                 catch (Exception e)
                 {
+                    // Only an attempt that is still open has failed. A login that went through
+                    // stays connected when a later step, such as reading the version, threw.
+                    if (CurrentUmdbConnectionState == UmdbConnectionState.Connecting)
+                    {
+                        CurrentUmdbConnectionState = UmdbConnectionState.Failed;
+                    }
+
                     // Any exception from building the snapshot or logging in is shown as its raw
                     // message, prefixed with the method name, not as a localised key.
                     NotificationService.ShowNotificationByMessage(NotificationType.Error, "CreateUMDBConnection(): " + e.Message);
@@ -272,6 +317,32 @@
 
         public abstract string UmdbVersion { get; set; }
 
+        private UmdbConnectionState currentUmdbConnectionState = UmdbConnectionState.NotConnected;
+
+        /// <summary>
+        /// Tells apart the cases in which UmdbVersion is empty. Change notification is raised only
+        /// when the value really changes. When attempts overlap, the one that finishes last
+        /// decides the value, as it does for UmdbVersion.
+        /// </summary>
+        public UmdbConnectionState CurrentUmdbConnectionState
+        {
+            get
+            {
+                return currentUmdbConnectionState;
+            }
+
+            private set
+            {
+                if (currentUmdbConnectionState == value)
+                {
+                    return;
+                }
+
+                currentUmdbConnectionState = value;
+                NotifyOfPropertyChange(() => CurrentUmdbConnectionState);
+            }
+        }
+
         public abstract INotificationService NotificationService { get; }
 
         public abstract IFileDialogsService FileDialogsService { get; }
